On the container position tab, the remove buttons for customs lines, dangerous-goods lines and ASumA heads delete only the active row, even when several rows are marked in the grid. Clearing out a position with many lines means one click, one question and one reload per line. When two or more lines are marked, the button should remove all of them after a single question, and that question should show how many lines will go. With fewer than two marked, everything stays as today: the active line is removed after the same question, or nothing happens if there is none.

The three remove handlers share one pattern. Each looks at the ActiveRow of its own grid, returns if there is none or if its ListIndex is below zero, asks through frageLoeschen, and then deletes exactly one record and reloads the data. Nothing in them reads which rows are marked. A user who marks three customs lines and presses the button therefore loses only the active one, and the other two stay without any hint that the marking was ignored.

That costs time, since every further line needs its own click, its own question and its own reload. It is also misleading, because marked rows look like the thing the button is about to act on. The position dialog is where these lines are maintained, so this is the right place to let the marking count. The grids are Infragistics grids, which carry their marked rows in Selected.Rows, so the information is already there to be read.

The first decision is what wins when the marking and the active row disagree. I let the marking decide only when it holds at least two data rows. Below that, the active row is used as it is now. That keeps today's result for everyone who works line by line, including the case where one row is marked but a different one is active, and makes the marking matter only where it plainly says more than the active row can.

I considered the opposite rule, where the marking counts only if the active row belongs to it. It sounds careful, but it fails in one ordinary case. If somebody marks three rows and takes the last one out of the marking again with a control click, that row probably stays active. The rule would then delete precisely the row that was just excluded. With two or more rows still marked, following the marking is the safer reading.

The rule goes into one helper, zuEntfernendeZeilen, which takes the grid and returns positions in the bound list. Writing it three times would invite the grids to drift apart over time. The helper needs no state of the form, so it is static. It returns an empty list when there is nothing to remove, and each handler leaves on that before any question appears, just as the present guards do.

I return list indexes rather than DataRow objects on purpose. To hand out rows, the helper would need the table, and each handler would have to reach into its DataSet before knowing whether anything is to be removed. Today the guard runs first and the DataSet is touched only after a yes. On a fresh position the DataSet may well be missing, so a click on an empty grid could turn from a silent return into an exception. With indexes the order of access stays as it is.

ListIndex remains the right key. The present lines already use it to find the record in the bound table, and it does not depend on how the grid is sorted. Rows that have no counterpart in the list are dropped with the same test on ListIndex as before, now applied to each marked row as well as to the active one. If dropping them leaves fewer than two, the active row decides again.

Take a customs grid with five lines at list positions 0 to 4, where 1, 3 and 4 are marked and 4 is active. Under the present lines the user is asked once, LoescheZollposition runs for the line at 4, and the data is reloaded; 1 and 3 remain. Under the new lines the helper returns those three positions, the user is asked once with the number 3 behind the text, all three lines are deleted, and the data is reloaded once.

Now take the same grid with nothing marked and position 2 active. The present lines delete the line at 2. The new helper finds no marked rows, falls back to the active row and returns only 2, so the loop runs once and the question carries no number. With no active row and at most one row marked, the list is empty and the handler returns silently. With two rows marked and no active row, the two are removed, where today nothing happens.

The loop must finish before the reload. The indexes refer to the table as it was when the user pressed the button, and a reload in between would shift them and delete the wrong records. The delete calls go to the facade with an ID and take no table, so the table should stay put while the loop runs. For that reason getZollposdata, getGefahrposdata and getZollASumAKopfdata each come once, behind the loop.

The question needs more than the plain text once several lines are at stake, because a forgotten marking could otherwise remove more than the user expects. The resource text is shared by all three grids, and a new text would need entries in the resource files. I therefore put the count in brackets behind the existing text, and only when it is above one. That reads the same in every language, fits the small box, and leaves the single-line question exactly as it is.

frageLoeschen now takes the number of lines. It is private, and the three handlers are its callers here; since the class is partial, it still has to be checked that no other part of it calls the method without an argument. I prefer the required parameter over a second version without one, because any later caller then has to say how much is being deleted. Its return rule, that only Yes counts, is not touched.

Each line is still deleted by its own call. If one call throws halfway, the lines before it are gone, the rest remain, and the exception travels up as it does today for a single line, before the reload. A single transaction would need a new operation in the business layer, which goes beyond this tab. Whether the grids actually allow marking several rows depends on their selection settings and also has to be checked; if they allow only one, the behaviour is simply unchanged.

A test should pin down the helper first: no marking with an active row, one marked row with a different active row, two marked rows with a third active, two marked with none active, and a marking containing a row whose ListIndex is -1. Then, for each of the three grids, it should check that a yes deletes every chosen ID once and reloads once, that a no deletes nothing, and that the question shows the number for two lines but not for one.

@@ -5,10 +5,12 @@
  * That handler is also called with CloseReason.None before a new position is created and before
  * the navigator moves, so one prompt guards all three paths. newdata marks a position that is not
  * yet stored. Customs, dangerous-goods and ASumA lines are edited in modal dialogs that need the
- * position's ID, so a new position is saved before one of them opens.
+ * position's ID, so a new position is saved before one of them opens. Several of these lines can
+ * be marked in their grid and removed together after one question.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -573,13 +575,19 @@
 
 		private void ubtnEntfernenZollpos_Click(object sender, EventArgs e)
 		{
-			// Without an active data row nothing is asked or deleted.
-			if (uGridZollpos.ActiveRow == null || uGridZollpos.ActiveRow.ListIndex < 0) return;
-			if (frageLoeschen())
-			{
-				DataRow row = ZollPositionDS.Tables[ZOLLPOSITION_TABELLEN_NAME].Rows[uGridZollpos.ActiveRow.ListIndex];
-				// The row is wrapped in a DTO only to read its ID for the delete.
-				BHTVerwaltungFassade.LoescheZollposition(new BHTZollpositionDTO(row).ZollpositionID);
+			List<int> indizes = zuEntfernendeZeilen(uGridZollpos);
+			// Without a marked or active data row nothing is asked or deleted.
+			if (indizes.Count == 0) return;
+			if (frageLoeschen(indizes.Count))
+			{
+				foreach (int index in indizes)
+				{
+					DataRow row = ZollPositionDS.Tables[ZOLLPOSITION_TABELLEN_NAME].Rows[index];
+					// The row is wrapped in a DTO only to read its ID for the delete.
+					BHTVerwaltungFassade.LoescheZollposition(new BHTZollpositionDTO(row).ZollpositionID);
+				}
+				// The reload comes after the last delete, because the indexes refer to the table as
+				// it was when the button was pressed.
 				getZollposdata();
 			}
 		}
@@ -615,11 +623,16 @@
 
 		private void ubtnEntfernenGefPos_Click(object sender, EventArgs e)
 		{
-			if (uGridGefahrgutPos.ActiveRow == null || uGridGefahrgutPos.ActiveRow.ListIndex < 0) return;
-			if (frageLoeschen())
-			{
-				DataRow row = GefPositionDS.Tables[GEFAHRGUTPOSITION_TABELLEN_NAME].Rows[uGridGefahrgutPos.ActiveRow.ListIndex];
-				BHTVerwaltungFassade.LoescheGefahrgutposition(new BHTGefahrgutpositionDTO(row).GefahrgutpositionID);
+			List<int> indizes = zuEntfernendeZeilen(uGridGefahrgutPos);
+			if (indizes.Count == 0) return;
+			if (frageLoeschen(indizes.Count))
+			{
+				foreach (int index in indizes)
+				{
+					DataRow row = GefPositionDS.Tables[GEFAHRGUTPOSITION_TABELLEN_NAME].Rows[index];
+					BHTVerwaltungFassade.LoescheGefahrgutposition(new BHTGefahrgutpositionDTO(row).GefahrgutpositionID);
+				}
+				// Reloaded only once all lines are deleted, so the indexes stay valid.
 				getGefahrposdata();
 			}
 		}
@@ -659,19 +672,60 @@
 
 		private void ubtnEntfernenASumAKopf_Click(object sender, EventArgs e)
 		{
-			if (uGridASumAKopf.ActiveRow == null || uGridASumAKopf.ActiveRow.ListIndex < 0) return;
-			if (frageLoeschen())
-			{
-				DataRow row = ZollAsumAKopfDS.Tables[ZOLLASUMAKOPF_TABELLEN_NAME].Rows[uGridASumAKopf.ActiveRow.ListIndex];
-				BHTVerwaltungFassade.LoescheZollASumAKopf(new BHTZollASumAKopfDTO(row).ZollASumAKopfId);
+			List<int> indizes = zuEntfernendeZeilen(uGridASumAKopf);
+			if (indizes.Count == 0) return;
+			if (frageLoeschen(indizes.Count))
+			{
+				foreach (int index in indizes)
+				{
+					DataRow row = ZollAsumAKopfDS.Tables[ZOLLASUMAKOPF_TABELLEN_NAME].Rows[index];
+					BHTVerwaltungFassade.LoescheZollASumAKopf(new BHTZollASumAKopfDTO(row).ZollASumAKopfId);
+				}
+				// Reloaded only once all lines are deleted, so the indexes stay valid.
 				getZollASumAKopfdata();
 			}
 		}
 
-		private bool frageLoeschen()
+		/// <summary>
+		/// Zeilen, die der Entfernen-Knopf eines Grids betrifft, als Indizes in die gebundene
+		/// Tabelle: alle markierten Zeilen, wenn mehrere markiert sind, sonst die aktive Zeile.
+		/// </summary>
+		private static List<int> zuEntfernendeZeilen(UltraGrid grid)
+		{
+			List<int> indizes = new List<int>();
+			foreach (UltraGridRow row in grid.Selected.Rows)
+			{
+				// Rows outside the bound list report -1 and have no record to delete.
+				if (row.ListIndex > -1)
+				{
+					indizes.Add(row.ListIndex);
+				}
+			}
+			// A single marked row does not outrank the active one; only a marking of two or more
+			// rows says more than the active row does.
+			if (indizes.Count < 2)
+			{
+				indizes.Clear();
+				if (grid.ActiveRow != null && grid.ActiveRow.ListIndex > -1)
+				{
+					indizes.Add(grid.ActiveRow.ListIndex);
+				}
+			}
+			return indizes;
+		}
+
+		/// <summary>
+		/// Fragt einmal nach, bevor die angegebene Anzahl Zeilen gelöscht wird.
+		/// </summary>
+		private bool frageLoeschen(int anzahl)
 		{
 			CORE_MessageBoxYN fb = new CORE_MessageBoxYN();
 			fb.MessageText.Text = rm.GetString("quest_loeschen");
+			if (anzahl > 1)
+			{
+				// The number shows a forgotten marking before more is deleted than intended.
+				fb.MessageText.Text += " (" + anzahl.ToString() + ")";
+			}
 			fb.Size = new Size(300, 130);
 			// Only Yes counts as consent; closing the box counts as No.
 			return fb.ShowDialog() == DialogResult.Yes;
